Dropping a box onto its target only works when the pointer ray passes exactly through the collider named "碰撞体" at the moment of release. On touch screens, where a finger covers the target, a release that is visibly on top of the landing spot but just outside that collider sends the box back to its start, which feels broken. Each box should be able to accept releases within a configurable on-screen distance of its end position as a successful drop. The default must stay strict, so scenes that set nothing behave exactly as today.

Today `OnEndDrag` builds a ray from the release position through `Camera.main`, collects every hit with `Physics.RaycastAll` and walks them. If one of the hit transforms is named "碰撞体", the box is tweened onto `EndPosition.position` in 0.1 s, moved back to the default layer, `CallBack` is started and the component disables itself. If no hit carries that name, the loop finishes and the box slides back to `originalPosition` over 0.3 s and `RestDefaultState` makes it draggable again. The only way to land a box is for the pointer ray to intersect that one collider.

That is a narrow test for a drag interaction. The collider may be smaller than the visual slot, and on a phone the finger hides the slot during the drag, so the player cannot aim precisely. A release a few pixels off the collider edge is rejected even though `EndPosition` is right under the finger. Nothing in the class lets a scene loosen that. The only knobs are `FlyPosition`, `EndPosition`, `CallBack` and `DragBegin`, none of which affect whether a drop counts.

What I want is a per-box tolerance measured on screen: if the release point lies within a given pixel distance of where `EndPosition` projects on screen, the drop lands just as if the ray had hit the target. I'll express it as a public float field, since boxes are created through `AddComponent<DragBoxOnDesk>()` in the juice line scene and configured by code, and public fields are how this class already receives its settings. The default is zero and anything at or below zero switches the tolerance off, so the boxes that scene creates keep the strict collider test unless someone opts in.

I considered simply making the collider check more forgiving, for example with `Physics.SphereCastAll`. But that would change what counts as a hit for every box and measure the slack in world units, which do not match what the player perceives at different camera distances. Another option is enlarging the collider in the scene, but that collider is probably shared by several boxes and might block other raycasts. A screen-space distance to `EndPosition` matches the player's sense of "I dropped it on the spot" and uses only what the class already holds: `Camera.main`, `EndPosition` and the `PointerEventData` position.

The check runs only after the raycast loop has found no named hit. When the ray does hit "碰撞体", the existing early `return` inside the loop still decides the outcome, so the current path is untouched. The tolerance only rescues releases that today fall through to the slide-back. I'll keep the rule that the first named hit decides, with its comment.

The snap sequence and the slide-back sequence are each written out inline, and the slide-back appears twice already: in the dead-looking `else` branch under `hit.collider.gameObject` and after the loop. The new fallback needs the snap sequence a second time. Rather than paste the DOTween chain a third and fourth time, I'll move both into two small private methods, one that clears `canDrag`, tweens to `EndPosition.position` in 0.1 s and on completion resets the layer, starts `CallBack` and disables the component, and one that clears `canDrag` and tweens back to `originalPosition` in 0.3 s before calling `RestDefaultState`. Both bodies are copied exactly, so durations, ordering and the moment `canDrag` drops stay the same. The comment explaining why `canDrag` is cleared before the snap moves with the snap code.

The distance test goes into a third helper. It returns false straight away when the radius is at or below zero, so the default costs no projection at all. Otherwise it projects `EndPosition.position` with `Camera.main.WorldToScreenPoint`. If the resulting z is negative, the end point is behind the camera, its x and y are meaningless mirrored values, and I treat that as no match. Else it compares `Vector2.Distance` between the projected x and y and the release position against the radius, inclusive, so a release exactly on the boundary lands. I won't guard against a missing `EndPosition`. The existing snap already dereferences it, and a box without an end position is misconfigured either way.

Take a box whose `EndPosition` projects to (400, 300) with a tolerance of 60 and a release at (430, 340) that misses the collider. The distance is the square root of 900 plus 1600, which is 50. Under the present code the box slides back over 0.3 s. Under the new code 50 is within 60, so the box snaps onto `EndPosition`, `CallBack` starts and the component disables itself. A release at (480, 300) is 80 away and slides back in both versions. With the tolerance left at zero, the release at (430, 340) slides back exactly as now.

Two edge cases remain. The radius is in raw pixels, so the same value is relatively looser on a low-resolution screen than on a dense one. I'll document the unit plainly rather than invent a scaling rule the rest of the project does not use. A scene that wants resolution independence can compute the value from `Screen.height` itself. The other is that `OneBegin` and the pointer handlers are unaffected, so the robot hand, guide arrow and layer change behave exactly as before. Only the release decision widens.

Comments need to follow. The file header currently says the box lands only if the ray hits the named target and otherwise slides back, which stops being true when a tolerance is set. I'll extend that description. The comment before the fallback slide-back, which speaks of no target under the pointer, also needs rewording, since a near miss can now still land.

A test should pin down four things. With the default of zero, a release that misses the collider always returns the box and leaves it draggable. With a positive tolerance, a release within that many pixels of the projected end position snaps and starts `CallBack` once, while one just beyond it returns. A release whose ray hits "碰撞体" lands whatever the tolerance is. An `EndPosition` behind the camera never lands through the tolerance path.

@@ -2,8 +2,9 @@
  * Handles dragging one box onto a target. Starting a drag opens the robot hand, signals the guide
  * arrow and moves the box onto the drag layer. On release, a ray from the pointer is tested
  * against every collider. If the ray hits the named target, the box snaps to EndPosition, starts
- * the coroutine in CallBack and disables itself. Otherwise it slides back and is reset, so it can
- * be dragged again.
+ * the coroutine in CallBack and disables itself. When SnapRadius is above zero, a release within
+ * that many screen pixels of EndPosition lands the same way even if the ray misses the target.
+ * Otherwise it slides back and is reset, so it can be dragged again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,12 @@
         /// </summary>
         public IEnumerator CallBack = null;
         public Transform EndPosition;
+        /// <summary>
+        /// Screen-space radius in pixels around EndPosition within which a release counts as a
+        /// landing even when the pointer ray misses the target collider. Zero or less keeps the
+        /// strict collider test. The value is not scaled by screen resolution.
+        /// </summary>
+        public float SnapRadius = 0f;
         public UnityAction DragBegin;
 
         protected override void Start()
@@ -61,37 +68,27 @@
                 {
                     if (hit.collider.gameObject)
                     {
-                        canDrag = false;
-                        // canDrag is cleared before the 0.1 s snap, so the box cannot be grabbed
-                        // mid-tween. Disabling the component afterwards stops any further handling
-                        // of this box.
-                        transform.DOMove(EndPosition.position, 0.1f).OnComplete(() =>
-                        {
-                            Utility.ChangeLayer(gameObject, ProjectLayers.Default);
-                            StartCoroutine(CallBack);
-                            enabled = false;
-                        });
+                        SnapToEnd();
                     }
                     else
                     {
-                        canDrag = false;
-                        transform.DOLocalMove(originalPosition, 0.3f).OnComplete(() =>
-                        {
-                            RestDefaultState();
-                        });
+                        ReturnToStart();
                     }
                     // The first hit with the target name decides the outcome, and later hits are
                     // ignored.
                     return;
                 }
             }
-            // With no target under the pointer, the box slides back over 0.3 s and is only
-            // draggable again after RestDefaultState.
-            canDrag = false;
-            transform.DOLocalMove(originalPosition, 0.3f).OnComplete(() =>
+            // Without the target under the pointer, a release close enough to EndPosition on
+            // screen still counts as a landing when SnapRadius is above zero.
+            if (IsNearEndPosition(eventData.position))
             {
-                RestDefaultState();
-            });
+                SnapToEnd();
+                return;
+            }
+            // Otherwise the box slides back over 0.3 s and is only draggable again after
+            // RestDefaultState.
+            ReturnToStart();
         }
 
 
@@ -120,5 +117,46 @@
             Utility.ChangeLayer(gameObject, ProjectLayers.Default);
             canDrag = true;
         }
+
+        /// <summary>
+        /// Snaps the box onto EndPosition, then starts CallBack and disables this component.
+        /// </summary>
+        void SnapToEnd()
+        {
+            canDrag = false;
+            // canDrag is cleared before the 0.1 s snap, so the box cannot be grabbed
+            // mid-tween. Disabling the component afterwards stops any further handling
+            // of this box.
+            transform.DOMove(EndPosition.position, 0.1f).OnComplete(() =>
+            {
+                Utility.ChangeLayer(gameObject, ProjectLayers.Default);
+                StartCoroutine(CallBack);
+                enabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Slides the box back to its start over 0.3 s and resets it afterwards.
+        /// </summary>
+        void ReturnToStart()
+        {
+            canDrag = false;
+            transform.DOLocalMove(originalPosition, 0.3f).OnComplete(() =>
+            {
+                RestDefaultState();
+            });
+        }
+
+        /// <summary>
+        /// True when SnapRadius is above zero and the pointer lies within that many pixels of
+        /// EndPosition projected onto the screen. An EndPosition behind the camera never matches.
+        /// </summary>
+        bool IsNearEndPosition(Vector2 pointer)
+        {
+            if (SnapRadius <= 0f) return false;
+            Vector3 screenEnd = Camera.main.WorldToScreenPoint(EndPosition.position);
+            if (screenEnd.z < 0f) return false;
+            return Vector2.Distance(new Vector2(screenEnd.x, screenEnd.y), pointer) <= SnapRadius;
+        }
     }
 }
